The base view model announces INotifyDataErrorInfo but never has anything to report: HasErrors is always false, GetErrors is always empty, and raising ErrorsChanged sends a binding to look at nothing. Subclasses need to declare validation rules for a property or for the whole object, and also to record errors directly. Rules should be re-evaluated when a property change is raised, and ErrorsChanged should fire only when the errors really differ. Listeners should hear when HasErrors flips. Disposal should stop the rules and clear recorded errors. View models that declare and record nothing must behave as today.

The class claims to support data errors, but the support is hollow. HasErrors returns the literal false, GetErrors returns Array.Empty<object>() whatever name it is given, and the comment there says outright that no validation is done. RaiseErrorsChanged is nevertheless public and does raise the event. A subclass can therefore tell a view that the errors for a property changed, and the view then asks and always receives an empty sequence.

Neither member is virtual in these lines, so a subclass cannot cleanly fill the gap itself. It would have to re-implement the interface, and every subclass with a rule would carry its own store and its own notification logic. The base already owns the event and the two query members, so the state behind them belongs here as well.

I need two things: a store of current errors and a way to keep it fresh. For the store I use a dictionary from property name to an array of errors, with the invariant that a key exists only while it has at least one error. HasErrors then becomes a test of whether the count is nonzero, and GetErrors becomes a lookup that falls back to the same empty array as now. Both fields get inline initialisers, so no constructor has to know about them.

The interface treats a null or empty property name as the object as a whole. I fold null into string.Empty on the way in and on lookup, so GetErrors(null) and GetErrors("") give the same answer. A dictionary would throw on a null key, and today GetErrors(null) quietly returns an empty sequence, so this folding also protects existing callers.

To keep the store fresh I follow the registration habit the class already has, where subclasses hand callbacks to Register methods. A subclass registers a rule under a property name, and the rule returns the errors it finds, or null for none. RaisePropertyChanged is the natural trigger, because it is the call that says a value has moved. The alternative is to ask every setter to validate explicitly, which is easy to forget and leaves stale errors behind when it is forgotten.

Rules for the whole object need slightly different treatment. A check such as a minimum not exceeding a maximum belongs to no single property, so a rule registered under the empty name runs on every property change. In the other direction, raising a change with a null or empty name conventionally means that everything changed, so that call runs every rule. It also gives a subclass a way to get an initial verdict, since registering a rule does not run it. Running it at registration would be risky, because a subclass constructor may not have finished setting up what the rule reads.

Several rules may share a name, for example one from an intermediate class and one from a leaf. Replacing the first with the second would silently lose a check, so I keep a list and join the results in registration order. The rule type returns IEnumerable<object> rather than the untyped sequence. A plain string is an untyped sequence of characters, so a rule that returned a bare message would otherwise be split into letters. With the typed form the compiler rejects that mistake, while a sequence of strings still fits.

Take a property called Scale with a rule that yields "Must be positive" for values of zero or less, and suppose the value becomes -1 and RaisePropertyChanged("Scale") is called. At present listeners get PropertyChanged for Scale, HasErrors is false and GetErrors("Scale") is empty, even if the subclass also calls RaiseErrorsChanged("Scale"). With the new behaviour PropertyChanged for Scale comes first, then the rule runs, ErrorsChanged fires once for Scale, and PropertyChanged follows for HasErrors. GetErrors("Scale") then holds the one message and HasErrors is true.

If the value then moves to -2, the rule yields an equal message, SequenceEqual finds no difference, and neither ErrorsChanged nor the HasErrors notification fires. When it moves to 3 the rule yields nothing, the key is removed, ErrorsChanged fires once more and HasErrors returns to false with its own notification. The comparison uses default equality, so error objects without a value-based Equals count as different each time they are recreated. That costs an extra event but never a wrong answer.

I send the HasErrors notification through raise_PropertyChanged rather than RaisePropertyChanged. The latter now runs rules, and going through it from inside the code that stores a rule's result would run the whole-object rules again for no benefit. The original notification for the changed property still goes out before any rule runs, so a rule that throws does not withhold it. An override of RaisePropertyChanged that skips the base call will also skip the rules, which still has to be checked among the subclasses.

Data errors are often produced away from the UI thread, and the event accessor here is already Synchronized, so I guard the store with a lock. The lock is on the dictionary rather than on the instance, which keeps it apart from the lock that the accessors take. Rules and event handlers always run outside it: the rules are copied to an array first, and SetErrors materialises the incoming sequence before entering the lock. Stored arrays are replaced and never modified, so handing one out from GetErrors is safe against a later update.

Teardown needs care at both ends. The property callbacks receive null, and the subclass setters behind them probably raise PropertyChanged, which would now run rules while the object is half dismantled. So the rules are dropped before any callback runs. Errors are cleared after the callbacks, because a setter might still record one directly, and before the native model pointer is reset. Clearing goes through SetErrors, so a view that is still attached learns that the errors are gone. If nothing was recorded, no event is raised.

Existing view models register no rules and record no errors. For them the query members keep returning false and an empty sequence, RaisePropertyChanged finds no rule to run after its notification, and teardown has nothing to clear. Errors recorded by hand on a property that also has rules are replaced at the next validation of that property. I state this next to SetErrors, since it is the one interaction that could surprise a subclass author.

Tests should use a small subclass that exposes the protected members. They should pin the order and count of events in the Scale sequence, the equivalence of null and empty names, two rules joining under one name, and a whole-object rule running on an unrelated change. They should also check that a null name runs every rule and that HasErrors stays true while a second property still has an error. A disposal test should confirm that no rule runs during the callbacks, that errors end up empty with ErrorsChanged raised, and that a view model without errors raises nothing extra.

@@ -1,15 +1,18 @@
 /*
  * Base view model over a native model handle and a native observer handle, supplying
  * PropertyChanged and ErrorsChanged events and a teardown for subclass properties. Subclass
- * setters hand callbacks to the Register...Destroyer methods. Dispose(true) runs dtor, which calls
- * the command callbacks and then each property callback with null, resets the native model pointer
- * and sets the disposed flag. The observer handle and then the model handle are disposed
- * afterwards.
+ * setters hand callbacks to the Register...Destroyer methods. Subclasses may also register
+ * validation rules, which run when a property change is raised, or record errors directly; both
+ * feed HasErrors and GetErrors. Dispose(true) runs dtor, which drops the validation rules, calls
+ * the command callbacks and then each property callback with null, clears the recorded errors,
+ * resets the native model pointer and sets the disposed flag. The observer handle and then the
+ * model handle are disposed afterwards.
  */
 using ManagedUI.Interop;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,11 @@
 private bool m_IsDisposed;
 private Action<ICommand> m_CommandDestroyer;
 private readonly List<Delegate> m_PropertyDestroyers;
+// Errors by property name; the empty name holds errors about the object as a whole. A key exists
+// only while it has at least one error, and a stored array is replaced, never modified. This
+// dictionary is also the lock for itself and for m_Validators.
+private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
+private readonly List<KeyValuePair<string, Func<IEnumerable<object>>>> m_Validators = new List<KeyValuePair<string, Func<IEnumerable<object>>>>();
 /// <summary>
 /// Add and remove are marked Synchronized, so they lock on this instance and concurrent
 /// subscriptions do not lose each other's handlers.
@@ -62,18 +70,80 @@
 {
 	get
 	{
-		// No validation is done: HasErrors is always false, and GetErrors returns an empty
-		// sequence for any property name.
-		return false;
-	}
-}
+		lock (this.m_Errors)
+		{
+			return this.m_Errors.Count != 0;
+		}
+	}
+}
+/// <summary>
+/// Returns the current errors of one property, or those of the object as a whole for a null or
+/// empty name. The sequence is empty when there are none.
+/// </summary>
 public System.Collections.IEnumerable GetErrors(string propertyName)
 {
-	return Array.Empty<object>();
+	lock (this.m_Errors)
+	{
+		object[] errors;
+		return this.m_Errors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : Array.Empty<object>();
+	}
 }
 unsafe public void RaiseErrorsChanged(string propertyName)
 {
 	this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+}
+/// <summary>
+/// Replaces the errors of one property, or of the object as a whole for a null or empty name. Null
+/// or an empty sequence clears them. Events are raised only if the errors differ from the recorded
+/// ones. If the property also has validation rules, their next run replaces what is set here.
+/// </summary>
+protected void SetErrors(string propertyName, IEnumerable<object> errors)
+{
+	string key = propertyName ?? string.Empty;
+	// Enumerated before the lock is taken, because this may run validation rules.
+	object[] next = errors != null ? errors.ToArray() : Array.Empty<object>();
+	bool hadErrors;
+	bool hasErrors;
+	lock (this.m_Errors)
+	{
+		object[] previous;
+		if (!this.m_Errors.TryGetValue(key, out previous))
+		{
+			previous = Array.Empty<object>();
+		}
+		if (previous.SequenceEqual(next))
+		{
+			return;
+		}
+		hadErrors = this.m_Errors.Count != 0;
+		if (next.Length != 0)
+		{
+			this.m_Errors[key] = next;
+		}
+		else
+		{
+			this.m_Errors.Remove(key);
+		}
+		hasErrors = this.m_Errors.Count != 0;
+	}
+	this.RaiseErrorsChanged(key);
+	if (hadErrors != hasErrors)
+	{
+		// Not RaisePropertyChanged, which would run the validation rules again.
+		this.raise_PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+	}
+}
+private void ClearAllErrors()
+{
+	string[] names;
+	lock (this.m_Errors)
+	{
+		names = this.m_Errors.Keys.ToArray();
+	}
+	foreach (string name in names)
+	{
+		this.SetErrors(name, null);
+	}
 }
 public virtual event PropertyChangedEventHandler PropertyChanged
 {
@@ -102,6 +172,7 @@
 unsafe public virtual void RaisePropertyChanged(string propertyName)
 {
 	this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	this.Validate(propertyName);
 }
 unsafe public global::IXformScaleManager* RawNativeModel
 {
@@ -112,6 +183,26 @@
 		return pointer;
 	}
 }
+/// <summary>
+/// Runs the rules of the named property and those of the object as a whole. A null or empty name
+/// means that every property may have changed, so all rules run.
+/// </summary>
+private void Validate(string propertyName)
+{
+	KeyValuePair<string, Func<IEnumerable<object>>>[] validators;
+	lock (this.m_Errors)
+	{
+		validators = this.m_Validators.ToArray();
+	}
+	bool all = string.IsNullOrEmpty(propertyName);
+	var groups = validators
+		.Where(entry => all || entry.Key.Length == 0 || entry.Key == propertyName)
+		.GroupBy(entry => entry.Key, entry => entry.Value);
+	foreach (var rules in groups)
+	{
+		this.SetErrors(rules.Key, rules.SelectMany(rule => rule() ?? Array.Empty<object>()));
+	}
+}
 protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
 {
 	this.m_PropertyDestroyers.Add(setter);
@@ -125,6 +216,19 @@
 protected void RegisterIntPropertyDestroyer(Action<EditableIntViewModel> setter)
 {
 	this.m_PropertyDestroyers.Add(setter);
+	GC.KeepAlive(this);
+}
+/// <summary>
+/// Adds a validation rule that returns the errors it finds, or null for none. Rules under the same
+/// name are joined in registration order; a null or empty name makes a rule about the object as a
+/// whole, which runs on every property change. The rule does not run until a change is raised.
+/// </summary>
+protected void RegisterValidator(string propertyName, Func<IEnumerable<object>> validator)
+{
+	lock (this.m_Errors)
+	{
+		this.m_Validators.Add(new KeyValuePair<string, Func<IEnumerable<object>>>(propertyName ?? string.Empty, validator));
+	}
 	GC.KeepAlive(this);
 }
 protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -136,6 +240,12 @@
 }
 unsafe private void dtor()
 {
+	// The rules go first: the callbacks below may raise property changes, and no rule should run
+	// against a partly cleared view model.
+	lock (this.m_Errors)
+	{
+		this.m_Validators.Clear();
+	}
 	Action<ICommand> action = this.m_CommandDestroyer;
 	if (action != null)
 	{
@@ -151,6 +261,7 @@
 			null
 		});
 	}
+	this.ClearAllErrors();
 	// The native model pointer is reset only after the managed side has been cleared.
 	this.m_spNativeModel.reset();
 	if (!this.m_IsDisposed)
